When the user manager loads users from a file, a stream or a byte array and the load fails, it can lose or alter the users it already holds. Asking it to clear first empties the list before the source is read, and a name clash partway through an append leaves some of the new users behind. A load should take effect completely or not at all, with the same errors raised as today. List-change notifications should come only once the load is known to be good. A failed import of a single user should likewise not turn an unset list into an empty one.

The three load methods, L, P and f, all start the same way: if clear is true they call C.Clear(), and if J is null they point it at C. Only after that do they create a TElUniversalUsers, configure it and read the source. Everything that can go wrong with the source therefore goes wrong after the current users are gone. A missing file, a damaged stream or a password that does not fit leaves the caller with an exception and an empty list.

The byte array version shows this without any library knowledge. Suppose C holds "ann" and "bob", and f is called with a null array and clear set to true. Today C.Clear() runs first, and then stream.Write is handed null, which MemoryStream rejects with an ArgumentNullException. The caller gets the exception and has lost both users. The summary above f says a null array writes nothing and the load starts from an empty stream, which is not what MemoryStream does, so I correct that sentence while I am there.

The append case has its own version of the problem. Each method walks the loaded users and passes them to C.h one at a time, and while J is on in the list, xC compares each new name with every current one. Take "ann" and "bob" in the list, uniqueness on, clear false, and a file holding "carl" then "ann". "carl" goes in, and then "ann" raises 1048580 with "The user with this name already exists". The list is left as ann, bob, carl. Correcting the file and loading it again then fails on "carl", which is a confusing place to end up.

What I want is a clear order: read everything, check everything, copy everything, and only then touch C. The loaded users already sit in a separate TElUniversalUsers, so a staging area exists; the present code just does not wait for it to be complete. With the order turned round, the null array example still raises the same ArgumentNullException but the list still holds ann and bob. The file example still raises 1048580 with the same text, and the list is again ann and bob, with no carl.

One alternative is to take a snapshot of C, run the load as it stands, and restore the snapshot on failure. I do not like it, because the list reports its changes through fct. A snapshot would tell a listener that the list was emptied, perhaps that users were inserted, and then that it was refilled, all for a load that never happened. It would also replace the JdP objects a caller may be holding with copies. Checking first needs no undo, and a failed load causes no notification at all.

The other tempting shortcut is to move C.Clear() below the read call in each method. That cures the bad file and the bad password, but not the clash halfway through an append, nor a file that repeats a name within itself. The uniqueness rule has to be applied to the whole set of incoming users before the first one is inserted, so a proper check is needed anyway.

That check belongs in the list class, since the rule and its error live there. CheckIncoming does nothing unless J is on. Otherwise it goes through the loaded users, compares each with the current list unless that list is about to be replaced, and compares each with the earlier ones in the same load. The replace case matters: with clear true, a file containing "ann" must load over a list containing "ann", as it does now, so the current names must not count against it.

xC and EN carry the same loop with the same message, and the new check would need a third copy of it. I pull the loop into CheckName and let all three call it, keeping the argument order, the comparison flag and the error as they are. The one difference I can think of is an item that is not a JdP going into an empty list while uniqueness is on: the name is now read even when there is nothing to compare. The insert hook would dereference the item a moment later anyway, so that was probably never a working case.

On the manager side I gather the shared work into one private method, LoadUsers, which takes a delegate that does the actual reading. The three public methods differ only in which properties they set, which load call they make and, in f, the MemoryStream that wraps the array, so each keeps just that. Fixing the order separately in three near-identical bodies would work too, but it is exactly the kind of ordering that drifts when there are three copies. In f the realm is now assigned before the file password instead of after it; both are assigned before the read, so this probably makes no difference.

Inside LoadUsers the copies into new JdP objects are made before the list is touched, because R builds a user and runs Assign, and I would rather have a failure there happen early as well. I keep them in an array sized to users.Count, with an empty slot wherever an entry is not a TElUniversalUser, so such entries are still skipped. Only then come C.Clear(), the J assignment and the inserts, in the same relative order as before, so a listener on a successful load sees the same sequence as today, only later.

The null J state deserves a word. Today a failed load points J at C even though nothing was loaded, so a manager without a user list quietly turns into one with an empty list. The save methods treat those two states differently, since they test J for null. With the assignment after the checks, a failed load keeps J null. The method j has the same flaw for a single user: it sets J before it parses userData, and "Invalid user data" is raised afterwards. I move that assignment to just before the insert, so the rule is the same for every way of bringing users in.

There is a cost. With uniqueness on, each name is compared during the check and again during the insert, so the comparisons roughly double for a load. I accept that; the growth is still quadratic as it was, and skipping the second check would mean a way into the list that bypasses the insert hooks, which is worse. Memory is a little different too, since all the copies exist before the first insert, while a replaced list stays alive until the load is good.

One gap stays open. If a handler attached to the list throws while the users are being inserted, the list is left partly filled, as it can be now. Guarding against that would need the undo I rejected above, and a handler that throws is the caller's own decision. It also still has to be checked whether the loader refuses duplicate names itself when UniqueUsernames is set on it; if it does, its own exception surfaces from the read as today, and the list is equally untouched.

A test should start from ann and bob and pin down several things. A load of a null array with clear true raises and leaves both names. An append of carl and ann with uniqueness on raises 1048580, leaves exactly two users and sends no notification. The same file with clear true gives carl and ann. With uniqueness off, the append gives four entries, the repeated ann included. A last pair should set the manager's list to null, feed bad data to f and to j, and confirm that the list reads back as null, then load good data and confirm that it reads back filled.

@@ -5,7 +5,7 @@
  * SBUsers.TElUniversalUser and keeps a back-reference to its list, so that field changes can be
  * reported to it. Jdw owns one Jdk and moves its users in and out of TElUniversalUsers to save or
  * load them through a file, a stream or a byte array, and it checks passwords and keys against
- * them.
+ * them. A load that fails leaves the current users in place.
  */
 using System;
 using System.IO;
@@ -179,7 +179,8 @@
 
     /// <summary>
     /// When true, user names must be unique. The rule is checked when it is turned on in M and on
-    /// each insert through xC and EN.
+    /// each insert through xC and EN. CheckIncoming applies it to a whole load before any of the
+    /// loaded users is inserted.
     /// </summary>
     protected internal bool J = false;
 
@@ -231,9 +232,7 @@
     /// Checks the new item's name against every current item, and only while J is on.
     /// </summary>
     protected internal override void xC(object item) {
-      if (J)
-        for (int i = 0; i <= M() - 1; i++)
-          if (SBStrUtils.__Global.StringEquals((item as JdP).ka(), o(i).ka(), true)) aT.Ed(1048580, "The user with this name already exists");
+      if (J) CheckName((item as JdP).ka());
     }
 
     /// <summary>
@@ -250,9 +249,7 @@
     /// index.
     /// </summary>
     protected internal override void EN(int index, object item) {
-      if (J)
-        for (int i = 0; i <= M() - 1; i++)
-          if (SBStrUtils.__Global.StringEquals((item as JdP).ka(), o(i).ka(), true)) aT.Ed(1048580, "The user with this name already exists");
+      if (J) CheckName((item as JdP).ka());
     }
 
     protected internal override void ET(int index, object item) {
@@ -316,6 +313,37 @@
       if (clear) users.Clear();
       for (int i = 0; i <= get_Count() - 1; i++)
         users.AddUser(o(i).J.Clone());
+    }
+
+    /// <summary>
+    /// Raises the duplicate-name error when any current item already has this name. Callers test J
+    /// first.
+    /// </summary>
+    private void CheckName(string name) {
+      for (int i = 0; i <= M() - 1; i++)
+        if (SBStrUtils.__Global.StringEquals(name, o(i).ka(), true)) aT.Ed(1048580, "The user with this name already exists");
+    }
+
+    /// <summary>
+    /// Applies the uniqueness rule to a whole set of users before any of them is inserted, and
+    /// changes nothing itself. Each name is compared with the earlier names in the set and, unless
+    /// replace is true, with the current items. With replace true the current items are about to be
+    /// cleared, so their names do not count. Does nothing while J is off.
+    /// </summary>
+    protected internal void CheckIncoming(SBUsers.TElUniversalUsers users, bool replace) {
+      if (!J) return;
+
+      for (int i = 0; i <= users.Count - 1; i++) {
+        SBUsers.TElUniversalUser user = users[i] as SBUsers.TElUniversalUser;
+        if (user == null) continue;
+
+        if (!replace) CheckName(user.Name);
+
+        for (int j = 0; j <= i - 1; j++) {
+          SBUsers.TElUniversalUser earlier = users[j] as SBUsers.TElUniversalUser;
+          if (earlier != null && SBStrUtils.__Global.StringEquals(user.Name, earlier.Name, true)) aT.Ed(1048580, "The user with this name already exists");
+        }
+      }
     }
     
     public Jdk() {
@@ -618,6 +646,42 @@
       fcx = "";
     }
 
+    /// <summary>
+    /// Shared by the three load methods. read fills a separate TElUniversalUsers, the names are
+    /// checked and every user is copied into a new JdP before C or J is touched, so a failure in
+    /// any of these steps leaves the current users as they were. Entries that are not a
+    /// TElUniversalUser are skipped.
+    /// </summary>
+    private void LoadUsers(Action<SBUsers.TElUniversalUsers> read, bool clear) {
+      SBUsers.TElUniversalUsers users = new SBUsers.TElUniversalUsers(null);
+      try {
+        users.UniqueUsernames = C.o();
+        users.AuthRealm = fcx;
+
+        read(users);
+
+        C.CheckIncoming(users, clear);
+
+        JdP[] accounts = new JdP[users.Count];
+        for (int i = 0; i <= accounts.Length - 1; i++)
+          if (users[i] is SBUsers.TElUniversalUser) {
+            accounts[i] = new JdP();
+            accounts[i].R(users[i] as SBUsers.TElUniversalUser);
+          }
+
+        if (clear) C.Clear();
+
+        if (J == null) J = C;
+
+        for (int i = 0; i <= accounts.Length - 1; i++)
+          if (accounts[i] != null) C.h(accounts[i]);
+      } finally {
+        object obj = users;
+        aT.j(ref obj);
+        users = (SBUsers.TElUniversalUsers) obj;
+      }
+    }
+
     public Jdk f() => J;
 
     /// <summary>
@@ -731,8 +795,6 @@
     /// finally block.
     /// </summary>
     public int j(string userData) {
-      if (J == null) J = C;
-      
       byte[] data = aT.qs(userData);
       SBUsers.TElUniversalUser user = new SBUsers.TElUniversalUser();
       try {
@@ -748,6 +810,8 @@
         
         account.R(user);
         
+        if (J == null) J = C;
+
         return C.h(account);
       } finally {
         object obj = user;
@@ -836,95 +900,35 @@
     }
 
     /// <summary>
-    /// With clear false, the loaded users are appended to the current ones. UniqueUsernames is
-    /// copied into the loader, and each TElUniversalUser it holds is copied into a new JdP. Entries
-    /// of any other type are skipped.
+    /// With clear false, the loaded users are appended to the current ones. With clear true, the
+    /// current users are dropped only after the file has been read and checked.
     /// </summary>
     public void L(string fileName, string password, bool clear) {
-      if (clear) C.Clear();
-      
-      if (J == null) J = C;
-      
-      SBUsers.TElUniversalUsers users = new SBUsers.TElUniversalUsers(null);
-      try {
-        users.UniqueUsernames = C.o();
-        users.AuthRealm = fcx;
+      LoadUsers(users => {
         users.FileName = fileName;
         users.FilePassword = password;
         users.Load();
-        
-        for (int i = 0; i <= users.Count - 1; i++) 
-          if (users[i] is SBUsers.TElUniversalUser) {
-            JdP account = new JdP();
-            account.R(users[i] as SBUsers.TElUniversalUser);
-            C.h(account);
-          }
-      } finally {
-        object obj = users;
-        aT.j(ref obj);
-        users = (SBUsers.TElUniversalUsers) obj;
-      }
+      }, clear);
     }
 
     public void P(Stream stream, string password, bool clear) {
-      if (clear) C.Clear();
-      
-      if (J == null) J = C;
-      
-      SBUsers.TElUniversalUsers users = new SBUsers.TElUniversalUsers(null);
-      try {
-        users.UniqueUsernames = C.o();
-        users.AuthRealm = fcx;
-        
-        users.LoadFromStream(stream, password);
-        
-        for (int i = 0; i <= users.Count - 1; i++) 
-          if (users[i] is SBUsers.TElUniversalUser) {
-            JdP account = new JdP();
-            account.R(users[i] as SBUsers.TElUniversalUser);
-            C.h(account);
-          }
-      } finally {
-        object obj = users;
-        aT.j(ref obj);
-        users = (SBUsers.TElUniversalUsers) obj;
-      }
-    }
-
-    /// <summary>
-    /// A null data array writes nothing, so the load starts from an empty stream. The password goes
-    /// through FilePassword, not as an argument to LoadFromStream.
+      LoadUsers(users => users.LoadFromStream(stream, password), clear);
+    }
+
+    /// <summary>
+    /// A null data array is refused by stream.Write, before the current users are touched. The
+    /// password goes through FilePassword, not as an argument to LoadFromStream.
     /// </summary>
     public void f(byte[] data, string password, bool clear) {
-      if (clear) C.Clear();
-      
-      if (J == null) J = C;
-      
       MemoryStream stream = new MemoryStream();
       try {
         stream.Write(data, 0, (int) ((data == null) ? 0 : data.Length));
         stream.Position = 0L;
         
-        SBUsers.TElUniversalUsers users = new SBUsers.TElUniversalUsers(null);
-        
-        try {
-          users.UniqueUsernames = C.o();
+        LoadUsers(users => {
           users.FilePassword = password;
-          users.AuthRealm = fcx;
-          
           users.LoadFromStream(stream);
-          
-          for (int i = 0; i <= users.Count - 1; i++) 
-            if (users[i] is SBUsers.TElUniversalUser) {
-              JdP account = new JdP();
-              account.R(users[i] as SBUsers.TElUniversalUser);
-              C.h(account);
-            }
-        } finally {
-          object obj = users;
-          aT.j(ref obj);
-          users = (SBUsers.TElUniversalUsers) obj;
-        }
+        }, clear);
       } finally {
         object obj = stream;
         aT.j(ref obj);
